When a worker reaches max level, its upgrade button shows "Max" but keeps pulsing as if there were something left to buy. Clearing a row also leaves the button at whatever size it had and can prevent a later pulse. The pulse should end cleanly in both cases.

Refresh has a branch for a price of 0 or less, which sets the cost text to "Max" and returns. Its own comment admits that any pulse tween is left as it is. The last upgrade is normally bought while the button is affordable, so the pulse is probably running at that moment, and nothing on this path ends it. Only the branch for an unaffordable price kills the tweens, puts localScale back to one and clears isPulsing. Clear does just the first of those three things: the tween dies, but the button keeps its mid-pulse size and isPulsing keeps its value.

Take a worker whose button is at scale 1.06 with isPulsing true when its price becomes 0. Today Refresh writes "Max" and returns, the scale goes on changing and the flag stays true. With the change, the same call leaves the scale at 1, the flag false and the text "Max". If Clear is called at 1.06 instead, the button now stays at 1.06 with isPulsing still true; afterwards it is at 1 with the flag false. That flag is probably what stops Refresh from starting a second pulse, so a stale true would keep a row object that is bound again from pulsing until a Refresh finds its price unaffordable.

The three statements in the unaffordable branch already are the right way to stop, so I move them into one private method and call it from all three places. Adding only a DOKill to the max branch would repeat the fault in Clear, with a frozen size and a stale flag. Letting the max case fall through to the affordability check is no good either, because a price of 0 is never above the player's money and would count as affordable. The unaffordable branch runs the same statements in the same order, so its result does not change.

Refresh is also subscribed to the truck's refreshAction, so it can run again on a maxed worker; stopping a pulse that is not there is harmless. DOKill ends every tween targeting the button's transform, not only the scale ones, but that already holds for Clear and the unaffordable branch. A test should bring a pulsing row to max and check for scale one and no live tween on the transform, then clear a pulsing row, bind it to an affordable truck and check that the pulse starts again.

@@ -89,7 +89,18 @@
 	public void Clear()
 	{
 		btnUpgrade.onClick.RemoveAllListeners();
+		StopPulse();
+	}
+
+	/// <summary>
+	/// Ends the affordable pulse, puts the button back to its normal size and lets a later Refresh
+	/// start the pulse again.
+	/// </summary>
+	private void StopPulse()
+	{
 		btnUpgrade.transform.DOKill(false);
+		btnUpgrade.transform.localScale = Vector3.one;
+		isPulsing = false;
 	}
 
 	public void Refresh()
@@ -134,10 +145,11 @@
 				arrow.transform.GetChild(j).gameObject.SetActive(false);
 			}
 		}
-		// A price of 0 or less means the worker is maxed. Returning here leaves any pulse tween as
-		// it is.
+		// A price of 0 or less means the worker is maxed. There is nothing left to buy, so the
+		// pulse is stopped before returning.
 		if (workerPrice <= 0L)
 		{
+			StopPulse();
 			txtCost.text = "Max";
 			return;
 		}
@@ -159,9 +171,7 @@
 		}
 		else
 		{
-			btnUpgrade.transform.DOKill(false);
-			btnUpgrade.transform.localScale = Vector3.one;
-			isPulsing = false;
+			StopPulse();
 		}
 
 	}
